A surface multiplies the ball's speed on every hit and enforces a lowest rebound speed, but nothing limits the speed from above. A ball caught between two lively surfaces therefore keeps getting faster with each touch until the shot is unplayable. Level designers need per-surface control over this: a highest rebound speed, and a way to make hits that follow each other quickly on the same surface give less and less extra energy. Resetting the surface should forget earlier hits. Surfaces where nothing is configured must rebound exactly as they do today.

ReactToBall has two ways of working out the rebound. When the ball carries an override, its speed is pointed along ResponseDir and multiplied by 1 + energyFactor. Otherwise the ball's velocity is multiplied by the same amount, twisted very slightly, and pushed by a further 2 × m_ballDiameter against the contact normal. Both raise a rebound whose squared length is below 4 × m_ballDiameter² to a speed of exactly 2 × m_ballDiameter. Neither has any check in the other direction.

With the default energyFactor of 1 the multiplier is 2, so the growth is geometric. Take the override case with an m_ballDiameter of 1 and a ball arriving at speed 5. The first hit gives 10, and if the ball comes back without losing speed the next gives 20 and the one after that 40. The default case grows faster still, because the fixed push comes on top of the doubling. Friction and whatever SetBallVelocity does may take some of that away, but nothing in these lines bounds it.

The simplest remedy would be to lower energyFactor on the surfaces involved. That is a poor trade, since it makes the first hit dull too, and the first hit is the one that should feel lively. What goes wrong is the accumulation, so I want something that treats a quick follow-up hit differently from an isolated one, plus a hard ceiling for cases where fading the energy is not enough.

For the fading I let each surface count its own hits in quick succession. The first hit uses the full energyFactor. Each further hit that lands while a short window is still open multiplies the energy by a configurable share once more. With a share of 0.5 the multipliers run 2, 1.5, 1.25, so the override example goes 5, 10, 15, 18.75 instead of 5, 10, 20, 40. Every hit reopens the window, so a long rally on one surface keeps calming down, and a pause longer than the window brings the full kick back.

Counting per surface rather than per ball fits the trapped-ball case. A ball bouncing between two surfaces touches each of them every second bounce, so both counters climb as long as the round trip fits inside the window. A count held on the ball would need changes in TSSoccerBall and would also punish a deliberate chain across many different surfaces, which is probably the sort of trick shot the game wants to reward.

Fading alone does not bound the default case, because the push of 2 × m_ballDiameter is added on every hit regardless of energy. That is why the ceiling exists as a separate setting. It has to be applied after the push, or the final speed could still exceed it. With an m_ballDiameter of 1 and a ball already moving away from the surface at 6, the present code gives 12 and then 14 after the push. With a ceiling of 10 the result is 10 in the same direction, since only the length is scaled.

The ceiling and the existing lower limit can contradict each other if someone enters a very small maximum. I let the lower limit win: the effective maximum is never below 2 × m_ballDiameter. With an m_ballDiameter of 1, a ball leaving at 0.5 is doubled to 1, raised to 2 and pushed to 4. A ceiling of 3 brings that to 3, and a ceiling of 1 brings it to 2, not 1. The lower limit keeps the ball from dying on a surface, and a typing slip in the inspector should not undo that.

I express the ceiling as a plain speed and not as a multiple of m_ballDiameter. That static starts at 0 and is only filled in later, so a ceiling derived from it alone would be 0 until then and would stop the ball dead. As a plain speed it works whatever m_ballDiameter holds, and a value of 0 can simply mean no ceiling.

Both settings are off by default: the ceiling is 0 and the kept share is 1. Raising 1 to any power gives 1, so the energy stays exactly energyFactor however many hits are counted, and the ceiling check returns the vector untouched. The lower limit uses the same comparison and the same arithmetic as before, moved into one helper because both branches had their own copy. Scenes saved before these settings exist should pick up the initial values, so their surfaces behave as they do now.

A negative energyFactor needs care. Such a surface takes speed away, and fading its factor toward zero would make repeated hits livelier, which is the opposite of the intent. For zero or negative values I return the factor unchanged. I also clamp the kept share to the range 0 to 1, so a value above 1 cannot turn the calming into an accelerator. A share of 0 still gives the first hit full energy, because zero to the power zero is 1, and leaves later quick hits with a multiplier of 1.

The counting belongs in ReactToBall and not in OnHitSoccerBall. BigBopBumper has its own OnHitSoccerBall and calls ReactToBall directly, while GoodyBox goes through the base OnHitSoccerBall, so putting it in the shared rebound step covers both. The helper that returns the energy also records the hit, so it must run exactly once per hit. Each branch calls it once and only one branch runs, and its comment states that rule.

The window is a countdown in OnUpdate beside reactAlpha, which already loses Time.deltaTime each frame in the same way. This makes its length accurate to about one frame, which is plenty for a tuning value. A window of 0 never counts as open, so it switches repeat counting off. Reset closes the window next to where it clears reactAlpha, and the next hit then sees no open window and starts its count from zero, so a replayed shot does not inherit a calmed surface.

The existing tests check that the ball's upward velocity is at least 2 × m_ballDiameter after hitting a plain ActiveSurface. With the defaults that holds exactly as it does today. BlackHole reads m_ballDiameter, and I neither rename it nor change its value. The new helpers are private, so the set of methods that the subclasses override stays the same.

New tests should pin down the default first: two quick hits with nothing configured must give the same velocities as now. Next come the faded sequence 10, 15, 18.75 in the override case, the return to full energy once the window has run out, and the same return straight after Reset. For the ceiling, one test should check the length after the push in the default branch, another that a ceiling below 2 × m_ballDiameter still yields 2 × m_ballDiameter, and a last one that a negative energyFactor damps equally on every hit.

@@ -4,7 +4,9 @@
  * reaction material. OnUpdate counts the reaction timer down and then restores the regular
  * material, so SetReactMat and SetRegMat work as a pair that subclasses override. The static ball
  * size set in TrickShotComesAlive fixes the minimum rebound speed here and is shared with other
- * types.
+ * types. A surface can also cap its rebound speed and give less energy to hits that follow each
+ * other quickly; both settings are off by default, and OnUpdate counts the repeat window down
+ * next to the reaction timer.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	protected string bounceSound = "ActiveBounce";
 	public float energyFactor = 1.0f;
 	
+	// Highest speed the ball may leave this surface with, in world units per second; 0 means no
+	// limit. It never undercuts the minimum rebound speed.
+	public float maxReboundSpeed = 0.0f;
+	// Share of the energy kept by each further hit in quick succession, from 0 to 1. At 1 every
+	// hit gets the full energyFactor; at 0.5 the hits get 1, 0.5, 0.25 ... of it.
+	public float repeatEnergyKeep = 1.0f;
+	// Seconds after a hit during which the next one counts as a repeat; 0 turns counting off.
+	public float repeatHitWindow = 0.5f;
+	
+	// Repeats since the last hit that came outside the window, and the time the window has left.
+	int repeatHits = 0;
+	float repeatTimer = 0.0f;
+	
 	public static float m_ballDiameter = 0;
 	
 	protected override void OnStart()
@@ -40,6 +55,8 @@
 		base.Reset();
 		
 		reactAlpha = 0.0f;
+		// With the window closed, the next hit starts a new count at full energy.
+		repeatTimer = 0.0f;
 	}
 	
 	protected override void OnHitSoccerBall(Collision collisionInfo)
@@ -75,16 +92,10 @@
 		if(theBall.OverrideCollisionResponse(this.gameObject))
 		{
 			// With an override, the current speed is kept, pointed along ResponseDir and scaled by
-			// 1 + energyFactor, e.g. speed 5 with energyFactor 1 gives 10.
-			Vector3 reflVec = theBall.rigidbody.velocity.magnitude * theBall.ResponseDir().normalized * (1.0f + energyFactor);
-			
-			// Limit minimum velocity
-			if (reflVec.sqrMagnitude < 4.0f*m_ballDiameter*m_ballDiameter)
-			{
-				// Slower rebounds are raised to exactly 2 × m_ballDiameter; a zero vector stays
-				// zero because its normalized form is zero.
-				reflVec = reflVec.normalized * 2.0f*m_ballDiameter;
-			}
+			// 1 + the energy of this hit, e.g. speed 5 with energyFactor 1 gives 10 on a first hit.
+			Vector3 reflVec = theBall.rigidbody.velocity.magnitude * theBall.ResponseDir().normalized * (1.0f + NextHitEnergy());
+			
+			reflVec = CapReboundSpeed(RaiseToMinSpeed(reflVec));
 			
 			theBall.SetBallVelocity(reflVec);
 
@@ -93,13 +104,7 @@
 		}
 		else
 		{
-			Vector3 reflVec = theBall.rigidbody.velocity * (1.0f + energyFactor);			
-
-			// Limit minimum velocity
-			if (reflVec.sqrMagnitude < 4.0f*m_ballDiameter*m_ballDiameter)
-			{
-				reflVec = reflVec.normalized * 2.0f*m_ballDiameter;
-			}
+			Vector3 reflVec = RaiseToMinSpeed(theBall.rigidbody.velocity * (1.0f + NextHitEnergy()));
 			
 			// A random twist about the z axis of at most 0.02 degrees, since AngleAxis takes
 			// degrees.
@@ -107,11 +112,61 @@
 			// Adds a fixed push of 2 × m_ballDiameter against the contact normal, on top of the
 			// scaled velocity.
 			reflVec -= collisionInfo.contacts[0].normal * 2.0f*m_ballDiameter;
+			// Capped last, because the push alone can carry the ball over the limit.
+			reflVec = CapReboundSpeed(reflVec);
 			
 			theBall.SetBallVelocity(reflVec);
 		}
 		
 		SetReactMat();
+	}
+	
+	// Returns the energy factor for the hit being handled. It also records the hit, so it must be
+	// called exactly once per hit.
+	float NextHitEnergy()
+	{
+		if (repeatTimer > 0.0f)
+			repeatHits++;
+		else
+			repeatHits = 0;
+		
+		// Every hit reopens the window, so a long rally keeps calming down.
+		repeatTimer = repeatHitWindow;
+		
+		// A surface that takes speed away does so in full each time; fading its factor would make
+		// repeated hits livelier.
+		if (energyFactor <= 0.0f)
+			return energyFactor;
+		
+		return energyFactor * Mathf.Pow(Mathf.Clamp01(repeatEnergyKeep), repeatHits);
+	}
+	
+	// Raises slower rebounds to exactly 2 × m_ballDiameter; a zero vector stays zero because its
+	// normalized form is zero.
+	Vector3 RaiseToMinSpeed(Vector3 reflVec)
+	{
+		if (reflVec.sqrMagnitude < 4.0f*m_ballDiameter*m_ballDiameter)
+		{
+			reflVec = reflVec.normalized * 2.0f*m_ballDiameter;
+		}
+		
+		return reflVec;
+	}
+	
+	// Shortens faster rebounds to maxReboundSpeed and keeps their direction.
+	Vector3 CapReboundSpeed(Vector3 reflVec)
+	{
+		if (maxReboundSpeed <= 0.0f)
+			return reflVec;
+		
+		// The minimum rebound speed wins over a smaller limit.
+		float maxSpeed = Mathf.Max(maxReboundSpeed, 2.0f*m_ballDiameter);
+		if (reflVec.sqrMagnitude > maxSpeed*maxSpeed)
+		{
+			reflVec = reflVec.normalized * maxSpeed;
+		}
+		
+		return reflVec;
 	}
 	
 	protected virtual void SetReactMat()
@@ -136,6 +191,10 @@
 		if (reactAlpha > 0.0f)
 			reactAlpha -= Time.deltaTime;
 
+		// Once this runs out, the next hit gets the full energyFactor again.
+		if (repeatTimer > 0.0f)
+			repeatTimer -= Time.deltaTime;
+
 		// Once the timer is under 0.01 this runs every frame, so SetRegMat overrides are called
 		// repeatedly while idle.
 		if (reactMaterial != null && regMaterial != null && reactAlpha < 0.01f)
